An install script can ask in advance whether IIS is present and whether an application pool exists. It cannot ask whether everything installvirtdir needs is in place. A missing folder is only noticed by installvirtdir itself, and a wrong web site name cannot be checked at all.

Please add a `checkvirtdir` command that takes the same arguments as installvirtdir, changes nothing, and reports every unmet precondition in one run: folder, local IIS, web site and application pool. It should return 0 when all are met and -1 otherwise. Existing commands must keep their messages and results.

The preconditions for installing a virtual directory are spread over separate commands today. The checkinstallation command tests IisUtils.IsLocalIisAvailable and prints that virtual directories cannot be installed when it is false. The checkapppool command looks for a pool name in the list from GetLocalApplicationPools. The folder is tested inside installvirtdir, setoffline and removeoffline, each of which returns -1 when Directory.Exists fails. None of these tests covers the web site name, so a script that wants to know up front whether an install can go ahead gets a partial answer.

The cost shows when more than one thing is wrong. Each check ends its own command at the first failure, so an operator fixes the folder, runs again, and only then learns about the pool. The web site is worse: a mistyped name probably surfaces only once installvirtdir is already registering the application, which is the moment a check made in advance is meant to avoid.

I want one read-only command that answers the whole question. It is called checkvirtdir, following checkinstallation and checkapppool, and it uses the argument class of InstallVirtDirCommand directly. A script can then take the exact argument line it is about to pass to installvirtdir and swap the command word. CheckAppPoolCommand already borrows the arguments of another command, since its base is typed with CreateAppPoolCommand.CommandLineArguments, so this is an established habit here and not a new idea. It does mean Name is required although none of the checks looks at it; I use it in the heading and in the confirmation.

The alternative is to put all the checks into installvirtdir. I decide against that because it would change what an existing command does: an install that goes through today could be refused, for instance if the underlying call accepts a form of the web site name that my comparison does not. A separate command gives the early answer and leaves the decision to the script. It also lets somebody verify a machine without touching it, which a stricter installvirtdir could not offer.

Copying the three existing tests into the new command would be quick, but then the message for a missing folder or pool would live in one more place and could drift apart. So each test becomes a small private static method on WebserverSubject, which its nested command classes can call by simple name. VerifyLocalIis, VerifyPhysicalPath and VerifyAppPool carry over the conditions and texts as they stand, each returning true when the condition holds and printing its line when it does not. The three present commands call them and keep their own return -1.

VerifyWebSite is the one new test. It walks IisUtils.GetLocalWebSites and compares Name with the given value. The comparison is exact, including case. If the install call is more lenient, the check may give a false alarm, which is easier to live with than a false pass. A web site also has a ServerComment, and people easily mistake that description for the name, so when the given value equals a description the method adds a line with the name that belongs to it. It still counts as a failure. Whether SetWebApplication in fact expects Name is something I infer from the wording of the arguments, and it still has to be checked against IisUtils.

The new command must not stop at the first problem, and here the choice of operator matters. With a chain of && the later checks would be skipped after one failure, and their messages with them. I use &= on a bool, which always evaluates its right-hand side, so the web site and the pool are both looked at even when the folder is already known to be missing. A short comment says so, because the line invites a well-meant rewrite to the short-circuit form.

One dependency is real, though. Asking for web sites and pools makes no sense on a machine without IIS, and those calls would probably throw there. So the two lookups sit inside the branch where VerifyLocalIis returns true, and the other branch simply marks the result as failed. The folder test comes first and needs no IIS, so its outcome is reported in both cases.

Take a machine with IIS, an existing folder C:\inst\site, a web site whose Name is 1 and whose ServerComment is Main, and no pool called Shop. The arguments name the web site Main and the pool Shop. Under the present lines checkinstallation returns 0 and checkapppool returns -1 with the pool message, while nothing tells the operator that Main is not a web site name. Under the new lines checkvirtdir prints that web site [Main] was not found, that [Main] is the description of web site [1], and that pool [Shop] was not found or references the wrong framework version. It returns -1 once, with both problems on the screen.

For a second case, take a machine without IIS and a path C:\missing that does not exist. At present checkinstallation prints the IIS line and returns -1, and the folder stays unmentioned until installvirtdir runs. The new command prints that directory [C:\missing] was not found and then the same IIS line, skips the two lookups, and returns -1.

There are limits I accept. The check describes one moment, so a pool deleted between checkvirtdir and installvirtdir is not caught, and installvirtdir therefore keeps its own folder test. Two web sites may share one description; the hint then names the last one found, which is enough for a hint. A relative path is tested against the current directory, as Directory.Exists does in installvirtdir, so both commands need to run from the same place to agree. Exceptions from IisUtils still pass through, because the command does not catch them.

For the existing commands the order of output has to stay put. In checkapppool the heading is printed before the lookup and remains there, with the failure line following from the helper. In checkinstallation the failure line is the only output before return -1. In installvirtdir the folder message still comes before anything else happens. The opening comment of the file lists what the commands do, so it needs a mention of the new check.

Registration should need nothing beyond the Command attribute, as the commands here carry no other sign of being listed. I infer that commands are found by reflection over the nested classes, and that has to be confirmed by starting the tool and calling checkvirtdir once.

A test should pin down that checkvirtdir returns 0 only when all four conditions hold, and that a missing folder together with an unknown pool yields both messages and not just the first. It should cover a description given in place of a name, expecting -1 plus the hint. It should also confirm that without IIS the folder is still reported and the web site and pool are never queried. For the three commands that now share the checks, comparing their output and exit codes for a failing input is enough to show that nothing has moved.

@@ -1,8 +1,9 @@
 /*
  * Groups the command-line commands of the "webserver" subject. Each command is a nested class that
  * derives from InstallCommandBase, is typed by an argument class and does its work in DoExecute.
- * The commands check for a local IIS, list its web sites and application pools, and create or look
- * up an application pool. Others register a web application and grant the web application account
+ * The commands check for a local IIS, list its web sites and application pools, create or look up
+ * an application pool, and check in advance whether a virtual directory can be installed.
+ * Others register a web application and grant the web application account
  * read and execute rights on its folder, place or remove the app_offline.htm marker, or write a
  * machineKey XML file filled with random hex keys. Each DoExecute returns 0 on success and -1 when
  * a checked precondition fails; exceptions are not caught in this file.
@@ -22,6 +23,72 @@
     [Subject("webserver", Description = "ice.NET IIS installation.")]
     public class WebserverSubject
     {
+        // Precondition checks shared by the commands below. Each one returns true when the
+        // condition holds; otherwise it prints the reason and returns false.
+
+        private static bool VerifyLocalIis()
+        {
+            if (IisUtils.IsLocalIisAvailable)
+            {
+                return true;
+            }
+
+            Console.WriteLine("IIS is not available on local machine. Virtual directories cannot be installed.");
+            return false;
+        }
+
+        private static bool VerifyPhysicalPath(string physicalPath)
+        {
+            if (Directory.Exists(physicalPath))
+            {
+                return true;
+            }
+
+            Console.WriteLine("Directory [" + physicalPath + "] not found.");
+            return false;
+        }
+
+        private static bool VerifyWebSite(string name)
+        {
+            string describedSite = null;
+
+            foreach (var webSite in IisUtils.GetLocalWebSites())
+            {
+                if (webSite.Name == name)
+                {
+                    return true;
+                }
+
+                if (webSite.ServerComment == name)
+                {
+                    describedSite = webSite.Name;
+                }
+            }
+
+            Console.WriteLine("Web site [" + name + "] not found.");
+
+            // The description is easily mistaken for the name, so point to the name that fits.
+            if (describedSite != null)
+            {
+                Console.WriteLine("[" + name + "] is the description of web site [" + describedSite + "].");
+            }
+
+            return false;
+        }
+
+        private static bool VerifyAppPool(string name)
+        {
+            if (IisUtils.GetLocalApplicationPools().Contains(name))
+            {
+                return true;
+            }
+
+            Console.WriteLine("Application pool [" + name +
+                              "] not found or references wrong MS.NET Framework version.");
+            return false;
+        }
+
+
         [Command("checkinstallation", Description = "Checks IIS installation.")]
         public class CheckInstallationCommand : InstallCommandBase<CheckInstallationCommand.CommandLineArguments>
         {
@@ -35,9 +102,8 @@
             /// </summary>
             protected override int DoExecute()
             {
-                if (!IisUtils.IsLocalIisAvailable)
-                {
-                    Console.WriteLine("IIS is not available on local machine. Virtual directories cannot be installed.");
+                if (!VerifyLocalIis())
+                {
                     return -1;
                 }
 
@@ -65,9 +131,8 @@
             {
                 // The physical folder must already exist; a missing folder ends the command with
                 // -1 before anything is registered in IIS or any right is granted.
-                if (!Directory.Exists(Arguments.PhysicalPath))
-                {
-                    Console.WriteLine("Directory [" + Arguments.PhysicalPath + "] not found.");
+                if (!VerifyPhysicalPath(Arguments.PhysicalPath))
+                {
                     return -1;
                 }
 
@@ -112,6 +177,49 @@
         }
 
 
+        [Command("checkvirtdir", Description = "Checks if a virtual directory can be installed, without changing anything.")]
+        public class CheckVirtDirCommand : InstallCommandBase<InstallVirtDirCommand.CommandLineArguments>
+        {
+            public CheckVirtDirCommand(string[] args)
+                : base(args)
+            {
+
+            }
+
+            /// <summary>
+            /// Takes the arguments of installvirtdir and reports every unmet precondition in one
+            /// run. Returns 0 if all of them are met, -1 if at least one is not.
+            /// </summary>
+            protected override int DoExecute()
+            {
+                Console.WriteLine("Checks preconditions of IIS application [" + Arguments.Name + "]...");
+
+                var ready = VerifyPhysicalPath(Arguments.PhysicalPath);
+
+                // Web sites and application pools can only be looked up on an available IIS.
+                if (VerifyLocalIis())
+                {
+                    // &= always evaluates the right side, so no problem hides another one.
+                    ready &= VerifyWebSite(Arguments.WebSite);
+                    ready &= VerifyAppPool(Arguments.AppPool);
+                }
+                else
+                {
+                    ready = false;
+                }
+
+                if (!ready)
+                {
+                    return -1;
+                }
+
+                Console.WriteLine("IIS application [" + Arguments.Name + "] can be installed.");
+
+                return 0;
+            }
+        }
+
+
         [Command("websites", Description = "Prints the websites on the local IIS.")]
         public class PrintWebSitesCommand : InstallCommandBase<PrintWebSitesCommand.CommandLineArguments>
         {
@@ -218,10 +326,8 @@
             {
                 Console.WriteLine("Checks IIS application pool [" + Arguments.Name + "]...");
 
-                if (!IisUtils.GetLocalApplicationPools().Contains(Arguments.Name))
-                {
-                    Console.WriteLine("Application pool [" + Arguments.Name +
-                                      "] not found or references wrong MS.NET Framework version.");
+                if (!VerifyAppPool(Arguments.Name))
+                {
                     return -1;
                 }
 
